The keywords in a provided layout are worked out before the requested spec's layout is merged in. A password box that only the spec brings is therefore ignored, and both Keyword and RecoveryKeyword can be wrong. For a supported version they should describe the merged layout, whether the caller asks for resolved components or only for the header info. A header-only call whose spec layout has a format error should fail as a full call does. EOL and unsupported answers keep the family layout's keywords. Layout parts without children should count as having no password boxes instead of breaking the call.

The defect is one of ordering. AddHardwareSoftwareInfo calls TrySetKeywords as its first write to the layout, and Provide calls AddHardwareSoftwareInfo before any component work. The spec layout only reaches layoutMetadata much later, through MergeLayouts, just before the parameters are filled. So the keywords are taken from a menu that is not yet the menu the caller receives, and nothing in the merge region goes back to recompute them.

TrySetKeywords walks the menu items down to their segments, gathers the parameter ids of the password boxes, and picks Keyword from the base file's key or, failing that, from that set. RecoveryKeyword rests on the same set. Both answers are only as good as the menu items present when the walk happens, and for any non-standard spec that is the family's menu alone.

Take a base file without a key, a family layout without password boxes, and a spec layout that brings one box with ParameterId "10", the save keyword according to the comment beside the assignment. Today the set is empty when it is read, so Keyword becomes NoKeyWord, although the returned menu should contain a box bound to 10 after the merge. With the keywords read after the merge, the set holds 10 and Keyword becomes SaveKeyWord. If the base file does have a key, Keyword is that key in both cases, because the null-coalescing expression never looks at the set.

The opposite direction matters too. If a merge replaces a part of the family menu that held the only save box, the present order still reports SaveKeyWord for a box that is gone. Reading afterwards gives NoKeyWord when the base file has no key. Whether MergeLayouts replaces or only adds is its own business; I just want the keywords to follow whatever it leaves behind.

I consider moving the merge itself up, ahead of AddHardwareSoftwareInfo, which would leave the keyword call where it is. I decide against it. The header fields are written before the merge today, and if MergeLayouts touches any of them, swapping the two would change Version or Title for existing callers. Moving the keyword read is the smaller disturbance: the merge keeps its place after the parsers and before FillItemsInParameters, and only the read moves behind it.

I also consider leaving the first keyword read alone and repeating it after the merge. That works, but it writes the two properties twice and leaves a wrong intermediate value that the next reader has to explain. I prefer that AddHardwareSoftwareInfo no longer deals with keywords at all. It then has no use for the base file, so that parameter goes from the private method, and every path that returns a layout sets the keywords exactly once.

The header-only path needs its own care. With resolveComponents false, Provide swaps MenuItems for an empty list and returns, and the comment there relies on the keywords having been read already. If I only fix the full path, the same hardware, software and spec would give SaveKeyWord with components and NoKeyWord without them. So a supported header-only call merges the spec layout first, reads the keywords, and then empties the menu. The caller still gets no menu items.

That brings the merge's failures into a path that never had them. The full path turns a FormatException into a failed Result carrying the exception's message, so I place the header-only branch inside the same try block and it behaves alike. A malformed spec layout that a header-only caller never noticed now gives a failure. I think that is right, since the alternative is to answer Ok with keywords known to be incomplete, but it is a visible difference and the task says so.

EOL and unsupported versions are different. There the support state is the whole point of the answer, and it must not disappear because a spec layout fails to merge. I keep the spec out of that branch: it reads the keywords from the family layout, empties the menu and returns Ok, which gives the same result as now. It also lets the branch return directly instead of overwriting the resolveComponents argument and relying on the next condition to pick it up.

The walk over the menu now meets spec content for the first time. The present SelectMany chain needs Frames, Blocks and Segments to be set on every element, and a null at any level throws. A spec layout is probably sparser than a family layout, and a spec request that succeeds today should not start failing just because I look for password boxes later. So an item, frame or block without children contributes nothing. The same leniency reaches the family layout, where a missing level now yields no boxes instead of an exception at this step. I leave MenuItems itself unguarded, since it is read directly today as well.

The rest of the id handling stays put: a box whose ParameterId is not numeric still counts as 0, and null boxes are still skipped. I split the gathering into its own method mainly because the null handling makes the chain longer, and TrySetKeywords then reads as the choice between the base key, the save id and the fallback. The merge and its null check on the spec also become one small method, since two branches need them and should not drift apart.

Within the full path, I read the keywords straight after the merge and before FillItemsInParameters and CleanupLayout. Cleanup may drop parts of the menu, and today's keywords are taken from a menu that has not been cleaned, so reading before it keeps the results for the standard spec as they are. The component steps in between work on baseFile.Components and not on the layout, so the delay alone should not alter the answer when no spec is involved.

One assumption still has to be checked: that MergeLayouts does not depend on the parser steps having run first. It receives only the two layouts, so probably it does not, but the header-only path now calls it without them. It is also worth confirming how it treats a spec whose GetLayout returns nothing, because a full call already passes that value on unchanged and the header-only call now does the same.

Tests should pin the outcome on each path. With a merge stand-in that adds a box with id "10" and a base file without a key, both a full and a header-only call should report SaveKeyWord, and the header-only one should have an empty MenuItems. The same pair with a recovery box should settle RecoveryKeyword. A base key should win over the spec's box. An EOL software with a spec should return Ok with state Eol and never invoke the merge. A merge that throws FormatException should give a failed Result in both supported paths, and a menu item with null Frames should simply add no keyword.

@@ -5,7 +5,10 @@
  * and hardware-attribute filtering, then UI item parsing, an optional spec layout merge, parameter
  * filling and cleanup. A missing document or an unknown family ends the call early with a failed
  * Result. Hardware and software info and the support state are written into the layout before any
- * component work. An EOL or unsupported state returns the layout with no menu items.
+ * component work. The keywords follow once the menu items are settled, that is after the spec
+ * layout merge and before the menu items are cleaned or emptied. A header-only call merges the spec
+ * layout as well, so it reports the same keywords as a full call. An EOL or unsupported state
+ * returns the layout with no menu items and with the keywords of the family's own layout.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,9 @@
 
         /// <summary>
         /// A specId equal to the standard id skips spec loading, and resolveComponents false
-        /// returns only the header info.
+        /// returns only the header info. For a supported version the keywords in that header info
+        /// cover the spec layout too, so a spec layout with a format error fails the call whether
+        /// or not components are resolved.
         /// </summary>
         public Result<LayoutMetadata> Provide(string hardwareVersion, Version softwareVersion, int specId = 1,
             IEnumerable<int> featureSet = null, bool resolveComponents = true, IEnumerable<Guid> availableSpecKeys = null)
@@ -125,28 +130,27 @@
 
             // LastOrDefault takes the final filtered software as the current one; with an empty
             // list it is null, and Version and Title fall back to empty strings.
-            AddHardwareSoftwareInfo(layoutMetadata, deviceFamily, softwares.LastOrDefault(), hardwareVersion, baseFile,
-                specId);
+            AddHardwareSoftwareInfo(layoutMetadata, deviceFamily, softwares.LastOrDefault(), hardwareVersion, specId);
 
             // Both Eol and Unsupported switch off component resolution, whatever the caller
-            // passed.
+            // passed. The spec layout is left out here, so a spec that can not be merged never
+            // hides the support state from the caller.
             if (layoutMetadata.IsConfigurationSupported != ConfigurationSupport.Supported)
             {
                 Log.Info($"Unsupported firmware ({layoutMetadata.IsConfigurationSupported}), will not resolve components");
-                resolveComponents = false;
-            }
-
-            if (!resolveComponents)
-            {
-                // The keywords were already read from these menu items inside
-                // AddHardwareSoftwareInfo, so clearing them here does not change Keyword or
-                // RecoveryKeyword.
-                layoutMetadata.MenuItems = new List<MenuItem>();
-                return Result.Ok(layoutMetadata);
+                return ProvideHeaderOnly(baseFile, layoutMetadata);
             }
 
             try
             {
+                if (!resolveComponents)
+                {
+                    // The merged menu items are not returned, but the keywords have to cover the
+                    // password boxes that only the spec brings.
+                    MergeSpecLayout(layoutMetadata, spec);
+                    return ProvideHeaderOnly(baseFile, layoutMetadata);
+                }
+
                 // Placeholders in the components are expanded from the softwares first. The
                 // software list is then adjusted for extended hardware and for the hardware with
                 // the optional spec, and only then applied to the components.
@@ -189,10 +193,10 @@
 
                 // The spec layout is merged before parameters are filled, so the merged parameters
                 // also get their list items.
-                if (spec != null)
-                {
-                    _layoutFillHelper.MergeLayouts(layoutMetadata, spec.GetLayout());
-                }
+                MergeSpecLayout(layoutMetadata, spec);
+                // The keywords are read from the merged menu items, and before the cleanup can
+                // drop any of them.
+                TrySetKeywords(baseFile, layoutMetadata);
 
                 _layoutFillHelper.FillItemsInParameters(layoutMetadata, listConfigurations.Configurations);
                 _layoutCleanHelper.CleanupLayout(layoutMetadata);
@@ -212,6 +216,30 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the layout without menu items. The keywords are read first, because they come
+        /// from the menu items that are emptied here.
+        /// </summary>
+        private static Result<LayoutMetadata> ProvideHeaderOnly(Base.Configuration baseFile, LayoutMetadata layoutMetadata)
+        {
+            TrySetKeywords(baseFile, layoutMetadata);
+            layoutMetadata.MenuItems = new List<MenuItem>();
+
+            return Result.Ok(layoutMetadata);
+        }
+
+        /// <summary>
+        /// Merges the layout of the spec into the given layout in place. Without a spec the layout
+        /// stays as it is.
+        /// </summary>
+        private void MergeSpecLayout(LayoutMetadata layoutMetadata, Models.SpecDocuments spec)
+        {
+            if (spec != null)
+            {
+                _layoutFillHelper.MergeLayouts(layoutMetadata, spec.GetLayout());
+            }
+        }
+
+        /// <summary>
         /// Each software is applied in list order as remove, then add, then modify, so later
         /// softwares act on the components as earlier ones left them.
         /// </summary>
@@ -250,17 +278,17 @@
             }
         }
 
-        private void AddHardwareSoftwareInfo(LayoutMetadata layoutMetadata, DeviceFamily deviceFamily, Software currentSoftware, string hardwareVersion, Base.Configuration basefile, int specId)
+        /// <summary>
+        /// Writes the header fields except the keywords, which depend on the final menu items and
+        /// are set by TrySetKeywords.
+        /// </summary>
+        private void AddHardwareSoftwareInfo(LayoutMetadata layoutMetadata, DeviceFamily deviceFamily, Software currentSoftware, string hardwareVersion, int specId)
         {
             var hardware = _documentsCollector.GetHardwareInfo();
             // An entry matches on its own Version or on its BaseOf value, ignoring case, and the
             // first match in list order wins. HwVersion is then that entry's own Version, which
             // can differ from the requested string.
             var currentHardware = hardware.HardwareVersionTypes.FirstOrDefault(h => h.Version.Equals(hardwareVersion, StringComparison.InvariantCultureIgnoreCase) || h.BaseOf?.Equals(hardwareVersion, StringComparison.InvariantCultureIgnoreCase) == true); 
-
-            // Keywords are read from the layout's menu items here, before Provide may replace them
-            // with an empty list.
-            TrySetKeywords(basefile, layoutMetadata);
 
             layoutMetadata.Version = currentSoftware?.Version ?? "";
             layoutMetadata.HwVersion = currentHardware?.Version ?? "";
@@ -273,21 +301,34 @@
 
         /// <summary>
         /// Collects the password-box parameter ids from every segment, counting non-numeric ids as
-        /// 0. Keyword prefers the base file's key; without one it becomes SaveKeyWord if a box uses
-        /// that id, otherwise NoKeyWord.
-        /// </summary>
-        private static void TrySetKeywords(Base.Configuration baseFile, LayoutMetadata layoutMetadata)
+        /// 0. Merged spec parts may be sparse, so a menu item, frame or block without children
+        /// contributes no ids.
+        /// </summary>
+        private static HashSet<int> GetPasswordBoxParameterIds(LayoutMetadata layoutMetadata)
         {
             var passwordBoxes = layoutMetadata.MenuItems
+                .Where(x => x.Frames != null)
                 .SelectMany(x => x.Frames)
+                .Where(f => f.Blocks != null)
                 .SelectMany(f => f.Blocks)
+                .Where(b => b.Segments != null)
                 .SelectMany(b => b.Segments)
                 .Select(s => s.PasswordBox);
 
-            var keywords = passwordBoxes
+            return passwordBoxes
                 .Where(x => x != null)
                 .Select(x => int.TryParse(x.ParameterId, out var val) ? val : 0)
                 .ToHashSet();
+        }
+
+        /// <summary>
+        /// Sets both keywords from the menu items as they are now, so it has to run after the spec
+        /// layout merge. Keyword prefers the base file's key; without one it becomes SaveKeyWord if
+        /// a box uses that id, otherwise NoKeyWord. RecoveryKeyword depends on the boxes alone.
+        /// </summary>
+        private static void TrySetKeywords(Base.Configuration baseFile, LayoutMetadata layoutMetadata)
+        {
+            var keywords = GetPasswordBoxParameterIds(layoutMetadata);
 
             // try to set key according to FW value, if not provided fall back to save keyword (10)
             layoutMetadata.Keyword = baseFile?.Key?.ParameterId ?? (keywords.Contains((int)Keywords.SaveKeyWord)
